Starting navigation a second time, or cancelling and then starting again, can leave the map on the wrong route. A cancelled or older calculation that finishes late still takes over as the active route, because a new start makes it valid again. The most recent start that succeeds should keep the map, whatever order calculations finish in, and a cancelled start should stay cancelled. A start that is refused, or whose options the user declines, must not disturb one still pending. Goto should also report Saved only when the route really became active, and Unchanged otherwise.

Goto guards its activation step with one static boolean, _cancelled. CancelRunningRecalc sets it to true, every Goto that passes its checks sets it back to false, and the ok_action lambda reads it just before it saves the route and puts it on the map. That is enough as long as only one start is ever in flight. With two of them the flag cannot say which one it refers to.

The first failure is a cancel that gets undone. Say the user starts route A without the options dialog, so Goto returns at once and the calculation goes on. CancelRunningRecalc then sets _cancelled to true. The user starts route B, and that Goto sets _cancelled to false. When A's calculation succeeds now, its ok_action reads false, saves A and makes it the active route, although A was explicitly cancelled.

The second failure needs no cancel at all. If A and B are both pending and B finishes first, B is activated, and then A's later result removes B from the map and takes its place. The last calculation to finish wins, not the last thing the user asked for. A long route started before a short one is all it takes. This is not far-fetched, since HomePage starts the home route without the dialog while the find and map controls start other routes with it.

There is a smaller fault in the dialog branch. After NaviOptions.Choose returns true, Goto calls ok_action and returns eMarkInfoResult.Saved unconditionally. If a cancel arrives while the dialog is open, ok_action returns early, nothing is saved, and the caller is still told Saved. MapPage awaits this result and keeps it, so it probably acts on something that did not happen.

The cause of the first two is that the state describes the class as a whole and not a particular start. So I give each start an identity. Goto takes the next number from _lastStart, and a second counter, _closedStart, marks the highest number that may no longer activate anything. A start is still entitled to the map exactly when its number is greater than _closedStart.

Both rules then follow from the one comparison. CancelRunningRecalc sets _closedStart to _lastStart, which closes everything started so far and nothing started afterwards, and no later start can lower it. Activating start n sets _closedStart to n - 1, which closes everything older. In the cancel example A is start 1, the cancel sets _closedStart to 1, and B is start 2. A's result arrives, 1 <= 1 holds, and it is turned down. B's result arrives, 2 is greater than 1, and B is activated. Without the cancel, B finishing first moves _closedStart from 0 to 1, and A is turned down in the same way.

I consider simply remembering the newest start and turning down every other one. It is shorter, but it goes wrong with the options dialog. Opening the dialog for B would already outdate A, and if the user then backs out, neither route is activated, although the user never gave A up. With my rule an older start loses its claim only when a newer one really activates or when a cancel arrives. If A finishes while B's dialog is still open, A goes on the map, which is what happens today, and B replaces it if the user confirms.

Cancellation tokens are the other obvious candidate. Calculate on the route takes a callback and a boolean here, so a token could not stop the work without changing RouteEx. It would end up as another flag read inside the callback, and I would still need an order between starts. Two integers carry both pieces of information.

The number is taken where the flag is reset today, after the checks and after PrepareNavi. A start refused for a missing GPS fix or for a route without points therefore gets no number and leaves a pending one alone. Taking it earlier would do no harm under this rule, since a mere number closes nothing, but keeping the position means that a cancel raised during preparation has the same effect on the new start as it has now.

Activation closes n - 1 and not n on purpose. The callback receives more than one status for a calculation, a busy one and then the result. If a successful status ever arrives twice for the same start, the lambda today simply runs again. I do not want to alter that as a side effect, so a start that has activated stays open until a newer one activates or a cancel comes. Closing n would be stricter, but it would rest on an assumption about Calculate that I would first have to check.

I move the body of the lambda into a private method, Activate, which takes the route and its start number and returns whether it did anything. The saving, the removal of the old mark and the map calls keep their order. The dialog branch returns Saved only when the user confirmed and Activate returned true, and Unchanged in every other case. That is the one difference a caller can notice in the return value, and it only occurs where the confirmed route is not activated. The branch without the dialog still returns Unchanged at once, and a failed result still sets LostRoute.

The counters sit behind a small lock, because the calculation callback may well arrive on another thread than the one that starts or cancels. The lock covers only the comparison and the assignment. I keep the save and the map calls outside it, since holding a lock across UI work invites a deadlock. It also never spans the await, which C# would reject anyway. Two activations at the very same moment could in theory still interleave their map calls, as they can now. The callbacks are probably delivered one after another, so I leave that alone.

Calculate, the public method that only reports a result, stays outside the numbering. HomePage uses it to display figures for the home route, and it never touches the active route, so it must neither outdate a pending Goto nor be affected by a cancel. I say so in its summary, because someone reading about starts will wonder. The header comment has to change as well, as it describes the static flag, and so does the remark that the route is activated later from the callback, which now holds only under a condition.

A test should drive the callbacks by hand and pin the order down. Start A, start B, complete B and then A, and B must remain active with A not saved. Start A, cancel, start B, complete A, and A must not appear. Start A, open and decline the dialog for B, complete A, and A must become active. Finally, cancel while the dialog is open, then confirm, and Goto must return Unchanged. The statics on App and MapPage probably make this awkward without some stand-ins, but these four sequences cover the whole rule.

@@ -1,9 +1,10 @@
 /*
  * Starts navigation on a route, either from a link URL or directly. Goto checks for a GPS fix and
  * for route points, then prepares the route from the current position. It then either lets the
- * user confirm options through NaviOptions or calculates straight away. On success a shared action
- * saves the route and makes it the map's active route. CancelRunningRecalc sets a static flag that
- * keeps that action from running when a pending calculation finishes.
+ * user confirm options through NaviOptions or calculates straight away. On success Activate saves
+ * the route and makes it the map's active route. Every start gets a number, so that the newest
+ * start that succeeds keeps the map: Activate turns down a start older than the one activated
+ * last, and every start made before the last CancelRunningRecalc.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,11 @@
 {
 	public class NaviStarter
 	{
-        static bool _cancelled = false;
+		// Goto starts are numbered in order. Starts numbered up to _closedStart may no longer
+		// activate their route, because they were cancelled or a newer start took the map.
+		static readonly object _startLock = new object();
+		static int _lastStart = 0;
+		static int _closedStart = 0;
 
 		public static void GotoUrl(string mode, string url)
 		{
@@ -67,18 +72,29 @@
 
 		/// <summary>
 		/// Calculates the route with its options without starting it; resultaction gets each
-		/// status (busy, then the result).
+		/// status (busy, then the result). This does not count as a start: it neither outdates a
+		/// pending Goto nor is it affected by CancelRunningRecalc.
 		/// </summary>
 		public static void Calculate(RouteEx naviroute, Action<NaviStatus> resultaction)
 		{
 			naviroute.Calculate(resultaction, true);
 		}
 
+		/// <summary>
+		/// Keeps every start made so far from activating its route. Later starts are not affected,
+		/// and they do not bring a cancelled one back.
+		/// </summary>
 		public static void CancelRunningRecalc()
 		{
-			_cancelled = true;
+			lock (_startLock)
+				_closedStart = _lastStart;
 		}
 
+		/// <summary>
+		/// Starts navigation on the route. The newest start that succeeds keeps the map, whatever
+		/// order the calculations finish in. Saved means that the route was activated before the
+		/// return; this needs choose_options, as without it the result comes later.
+		/// </summary>
 		public static async Task<eMarkInfoResult> Goto(RouteEx naviroute, bool choose_options, bool restart = false)
 		{
 			if (App.GpsListener.MyLocation.IsOk == false)
@@ -87,31 +103,17 @@
 			{ HelperXF.ShowToast(AppResources.MessNoPointsNav); return eMarkInfoResult.Unchanged; }
 			naviroute.PrepareNavi(App.GpsListener.MyLocation.ToWaypointStart, App.AllMyData.GpsOnlineLogs, restart, App.HelperOS.IsConnectedInternet(false));
 
-            _cancelled = false;
-			Action ok_action = () =>
-			{
-                // A cancel after Goto started keeps a later calculation result from replacing the
-                // active route.
-                if (_cancelled)
-                    return;
-
-				naviroute.Save(true);
-				// Aktuell angezeigte Route entfernen
-				MapPage.RemoveMark(App.NaviHelper.ActiveRoute);
-				App.NaviHelper.ActiveRoute = naviroute;
-				MapPage.ShowMark(App.NaviHelper.ActiveRoute, false);
-				MapPage.SetInfoVisible();
-				MapPage.PrepareForNavi();
-			};
+			int start;
+			lock (_startLock)
+				start = ++_lastStart;
 
 			if (choose_options == true)
 			{
 				bool ok = await NaviOptions.Choose(naviroute);
-				if (ok == true)
-				{
-					ok_action();
+				// The start can be cancelled or outdated while the dialog is open; then nothing
+				// was saved.
+				if (ok == true && Activate(naviroute, start))
 					return eMarkInfoResult.Saved;
-				}
 				else
 					return eMarkInfoResult.Unchanged;
 			}
@@ -119,14 +121,40 @@
 				naviroute.Calculate(result =>
 				{
 					if (result.ResultOk)
-						ok_action();
+						Activate(naviroute, start);
 					else
 						result.LostRoute = true;
 					return;
 				}, true);
 			// Without the options dialog this returns Unchanged at once; the route is activated
-			// later from the callback.
+			// later from the callback, unless it is cancelled or a newer start has taken the map
+			// by then.
 			return eMarkInfoResult.Unchanged;
+		}
+
+		/// <summary>
+		/// Saves the route and makes it the map's active route. Does nothing and returns false if
+		/// the start was cancelled or a newer start has already activated its route.
+		/// </summary>
+		static bool Activate(RouteEx naviroute, int start)
+		{
+			lock (_startLock)
+			{
+				if (start <= _closedStart)
+					return false;
+				// Only older starts are closed. This one stays open, and so do newer ones that
+				// still wait for their options or their calculation.
+				_closedStart = start - 1;
+			}
+
+			naviroute.Save(true);
+			// Aktuell angezeigte Route entfernen
+			MapPage.RemoveMark(App.NaviHelper.ActiveRoute);
+			App.NaviHelper.ActiveRoute = naviroute;
+			MapPage.ShowMark(App.NaviHelper.ActiveRoute, false);
+			MapPage.SetInfoVisible();
+			MapPage.PrepareForNavi();
+			return true;
 		}
     }
 }
